A cancer-care diagnosis section has three separate references to the document it belongs to, and nothing stops two or three of them being filled at once. Such a section is claimed by several documents, yet validation says nothing about it. Assigning a document through one of the section's parent properties should leave the section with that document only. Validation should report a section that still has several parents, on each filled reference. Code should also be able to ask the section which single document owns it. A section with no parent must stay acceptable, as it is today.

The class describes itself as a diagnosis section with three parent references, and its own summary says that validation checks none of them. The references are EhrRusApke6ar2v5, CdaNewlyMalignantNeoplazmNotOnko and CdaOnkoConsultationProtocolV4. Each setter writes its value into its own entry in Fields and touches nothing else. The comment above the first property admits the result: nothing in the class keeps the three consistent with one another.

That matters because the three references are alternatives. Each one is typed as a different kind of document, and a diagnosis section is probably written for one of them. If two are filled, two documents claim the same list of diagnoses, and a change made for one silently appears in the other. I infer the exclusivity from the types and from the word "parent", so someone who knows the document templates should confirm it before this is released.

A concrete case shows the gap. Take a section whose EhrRusApke6ar2v5 is document A, and then assign protocol B to CdaOnkoConsultationProtocolV4. Under the present lines the second setter writes B and leaves A where it is, so both getters return a document. If the section has one valid diagnosis, InternalValidate goes from the base call straight to the diagnoses and adds nothing about the parents.

I want two layers of protection, because there are two ways to fill a reference. The first is the property setters, which I route through a private SetOwner. When it receives a document, it stores it under the given key and then clears any other parent reference that is filled. With A and B as above, EhrRusApke6ar2v5 becomes null and only CdaOnkoConsultationProtocolV4 holds a value.

The setters alone are not enough. The section's form binds a link box to the EhrRusApke6ar2v5 data path, and a bound control probably writes to the field without going through the C# property. Sections already saved with two parents don't pass through the setters either. So InternalValidate also counts the filled references and reports the problem when the count is greater than one.

If A and B are both written directly to Fields, OwnerReferenceCount is 2, and validation puts SeveralParentsMessage on the paths of both filled references. The third reference, which is null, gets no error. I report on every filled reference because the class has no basis for saying which one is wrong. A form can then highlight each candidate, and the user clears the one that doesn't belong.

I considered making validation demand exactly one parent, but I reject that. The neoplasm form creates a new section and assigns it to the document's CdaSectionDgnOnko, and I can't assume that the section's own back reference is already filled whenever validation runs. Reporting a missing parent could therefore block documents that are accepted today. A count of 0 passes the new check just as a count of 1 does, and the class summary says so plainly.

Another option is to throw from a setter when a different parent is already present. That would turn an ordinary move from one document to another into a two-step operation and would surprise code that simply assigns the new parent. Clearing the old reference matches what such an assignment means. Assigning null is different: it says only that this particular document no longer owns the section, so it clears its own reference and leaves the others untouched.

The order inside SetOwner is deliberate. It writes the new document first and clears the others afterwards. If the field refuses the new value with an exception, the previous parent is still in place and the section isn't orphaned. The price is a short moment in which two references are filled, which a change handler could observe. I also skip references that are already null, so assigning the first parent of a new section performs a single write, as it does now.

The class also needs a way to answer who owns a section. Today a caller has to try three differently typed properties. OwnerKey returns the key of the only filled reference, and OwnerDocument returns the document behind it as a BaseObject. For the section moved from A to B, OwnerKey is "CdaOnkoConsultationProtocolV4" and OwnerDocument is B. When none or several are filled, both return null, because picking the first would hide exactly the conflict that validation reports. OwnerReferenceCount tells those two situations apart.

All of these members loop over ParentKeys, so the list of parents exists in one place. Validation also needs a StepString for each key, and the class already has static ones. I put them in ParentPaths in the same order, directly below ParentKeys. This array has to stand after the sip fields it copies: C# runs static field initializers in textual order, so placing it above them would fill it with nulls. I prefer the existing instances to building new StepString objects during validation.

The public surface stays compatible. The three properties keep their names, types and getters, and the StepString fields are unchanged. What a caller can notice is that a second assignment now clears the first parent, and that a section with several filled references now gets an error on each of them. Both are the purpose of the work. The error text is in Russian, since users of these documents will read it, and it is a public constant, so a form or a test can refer to it.

Two points about the framework still have to be checked. Reading Value on a parent field may load that document on demand, so validation could cost up to three loads for a section that has parents; I expect them to be in memory already in most cases. Clearing a parent field should also update the old document's side of the link if the framework maintains both sides. I use the same Value assignment that a null passed to the existing setters already produces, so no new mechanism is involved.

A test should first assign A and then B through the properties, and expect only B to remain and to be the owner. Assigning null to an already empty reference must leave B alone. Another test should write two parents directly to Fields, and expect an error on those two paths, none on the third, and a null OwnerDocument. Finally, sections with no parent and with one parent should produce no parent error, and the diagnoses should still be validated in every one of these cases.

@@ -15,9 +15,10 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Diagnosis section for cancer-care documents. It has three parent references, and validation
-	/// here checks none of them. It only requires the list of nosological diagnoses to be
-	/// non-empty.
+	/// Diagnosis section for cancer-care documents. It has three parent references, and a section
+	/// belongs to at most one of them. Validation reports a section with several parents and
+	/// requires the list of nosological diagnoses to be non-empty. A section without a parent is
+	/// not an error here.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DGN_ONKO : AKUZDataObject
@@ -33,6 +34,10 @@
 		public const string cCdaDgnNosologicalOnkos = "CdaDgnNosologicalOnkos";
 		public const string ObjectDescription = "Секция диагноза ОНКО";
 		/// <summary>
+		/// Reported on every filled parent reference when more than one of them is filled.
+		/// </summary>
+		public const string SeveralParentsMessage = "Секция может принадлежать только одному документу";
+		/// <summary>
 		/// The public constructor and both GetInstance overloads share this entity name.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_ONKO";
@@ -72,26 +77,27 @@
 		}
 		
 		/// <summary>
-		/// The three parent references are separate fields. Nothing in this class keeps them
-		/// consistent with one another, and each getter's cast fails if its field holds another
-		/// type.
+		/// The three parent references are separate fields. Assigning a document to one of these
+		/// properties clears the other two, and assigning null clears only its own reference. A
+		/// value written to Fields directly skips this. Each getter's cast fails if its field
+		/// holds another type.
 		/// </summary>
 		public EHR_RUS_APKE6AR2V5 EhrRusApke6ar2v5
 		{
 			get { return (EHR_RUS_APKE6AR2V5)this.Fields[pEhrRusApke6ar2v5].Value; }
-			set {this.Fields[pEhrRusApke6ar2v5].Value = value;}
+			set {SetOwner(pEhrRusApke6ar2v5, value);}
 		}
 		
 		public CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO CdaNewlyMalignantNeoplazmNotOnko
 		{
 			get { return (CDA_NEWLY_MALIGNANT_NEOPLAZM_NOT_ONKO)this.Fields[pCdaNewlyMalignantNeoplazmNotOnko].Value; }
-			set {this.Fields[pCdaNewlyMalignantNeoplazmNotOnko].Value = value;}
+			set {SetOwner(pCdaNewlyMalignantNeoplazmNotOnko, value);}
 		}
 		
 		public CDA_ONKO_CONSULTATION_PROTOCOL_V4 CdaOnkoConsultationProtocolV4
 		{
 			get { return (CDA_ONKO_CONSULTATION_PROTOCOL_V4)this.Fields[pCdaOnkoConsultationProtocolV4].Value; }
-			set {this.Fields[pCdaOnkoConsultationProtocolV4].Value = value;}
+			set {SetOwner(pCdaOnkoConsultationProtocolV4, value);}
 		}
 		
 		/// <summary>
@@ -100,6 +106,76 @@
 		public ChildList CdaDgnNosologicalOnkos
 		{
 			get { return (ChildList)this.Fields[cCdaDgnNosologicalOnkos]; }
+		}
+		
+		//----------------------------------
+		// Документ-владелец
+		//----------------------------------
+		/// <summary>
+		/// Number of filled parent references. More than one means that several documents claim
+		/// this section, which validation reports.
+		/// </summary>
+		public int OwnerReferenceCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (string key in ParentKeys)
+				{
+					if (this.Fields[key].Value != null)
+						count++;
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Key of the only filled parent reference. Null when none or several are filled.
+		/// </summary>
+		public string OwnerKey
+		{
+			get
+			{
+				string ownerKey = null;
+				foreach (string key in ParentKeys)
+				{
+					if (this.Fields[key].Value == null)
+						continue;
+					if (ownerKey != null)
+						return null;
+					ownerKey = key;
+				}
+				return ownerKey;
+			}
+		}
+		
+		/// <summary>
+		/// The document behind OwnerKey, or null when there is no single owner.
+		/// </summary>
+		public BaseObject OwnerDocument
+		{
+			get
+			{
+				string key = OwnerKey;
+				return key == null ? null : (BaseObject)this.Fields[key].Value;
+			}
+		}
+		
+		/// <summary>
+		/// The new owner is written before the others are cleared, so a refused assignment leaves
+		/// the previous owner in place.
+		/// </summary>
+		private void SetOwner(string ownerKey, object owner)
+		{
+			this.Fields[ownerKey].Value = owner;
+			if (owner == null)
+				return;
+			
+			foreach (string key in ParentKeys)
+			{
+				if (key != ownerKey && this.Fields[key].Value != null)
+					this.Fields[key].Value = null;
+			}
 		}
 		
 		//----------------------------------
@@ -146,6 +222,21 @@
 		public static readonly StepString sipCdaNewlyMalignantNeoplazmNotOnko = new StepString(pCdaNewlyMalignantNeoplazmNotOnko);
 		public static readonly StepString sipCdaOnkoConsultationProtocolV4 = new StepString(pCdaOnkoConsultationProtocolV4);
 		public static readonly StepString sicCdaDgnNosologicalOnkos = new StepString(cCdaDgnNosologicalOnkos);
+
+		/// <summary>
+		/// Parent references and their paths, in the same order. ParentPaths must stay below the
+		/// sip fields, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] ParentKeys = {
+			pEhrRusApke6ar2v5,
+			pCdaNewlyMalignantNeoplazmNotOnko,
+			pCdaOnkoConsultationProtocolV4
+		};
+		private static readonly StepString[] ParentPaths = {
+			sipEhrRusApke6ar2v5,
+			sipCdaNewlyMalignantNeoplazmNotOnko,
+			sipCdaOnkoConsultationProtocolV4
+		};
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
         	PathsCollection paths = base.GetRequiredAttributes(context);
@@ -162,6 +253,15 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
         	ValidateErrorsCollection e = base.InternalValidate(context);
         	
+	      	// The property setters keep a single parent, but Fields can be filled past them, so
+	      	// several parents are reported here on each filled reference.
+	      	if (OwnerReferenceCount > 1) {
+	      		for (int i = 0; i < ParentKeys.Length; i++) {
+	      			if (this.Fields[ParentKeys[i]].Value != null)
+	      				e[this, ParentPaths[i]] = SeveralParentsMessage;
+	      		}
+	      	}
+
 	      	// This is the same rule as the sibling sections with the branches swapped. Entries are
 	      	// validated only when present, and an empty list is reported on the collection.
 	      	if (CdaDgnNosologicalOnkos.Count > 0)
